The custom vault parameter form shows only twelve name/value rows. Any parameter stored beyond those twelve survives a save but can never be seen, changed or removed here, and a vault that already holds twelve leaves no empty row for another. Let an administrator move to the later parameters, including a set of empty rows once the current ones are full, with simple links below the form. Saving must touch only the parameters on display and return to the same place, which the page address carries. Vaults with fewer than twelve parameters should look and save as they do now.

The form has a fixed number of rows, and the load handler fills them from a list of every stored parameter except ProtocolFactory. The rows take that list by index from zero, so with 14 such parameters the rows show items 0 to 11, and items 12 and 13 appear nowhere. The comment in the load handler says as much.

The save handler is careful about that gap. It counts the non-factory parameters and clears one only while the count is below 12, so the ones that never reached the form stay in storage. That protects the data, but it also makes the gap permanent: nobody can correct or delete item 12 from this form without first removing something ahead of it.

There is a second, quieter limit. With exactly twelve extra parameters every row is taken, so there is no blank row in which to type a thirteenth. The form is stuck at its own size even though the save handler plainly expects vaults to hold more than it can show.

The cause is that both handlers assume the window starts at the first parameter. The smallest cure is to give the window a starting position and have both handlers use it. More fixed rows would only move the limit and would need new text boxes in the markup, so I keep the twelve rows and slide them over the stored list.

I want the position in the query string, under paramStart and counted from one because people will see it. The save handler already redirects to the raw URL, so a position held there survives the save with no extra work. The postback has to carry the same query value for the save to clear the right parameters; a standard server form posts back to its current address with the query, but a host that sets its own form action needs checking.

I choose a starting position rather than a page number. A page number has to be multiplied by twelve, and an absurdly large one would overflow. A position needs only one subtracted. Anything missing, unparsable or below one means the first parameter, so a mistyped address falls back to the familiar view. A position such as 5 is legal too and simply shows items 4 to 15.

On load, the full list is built as before, its length is remembered, and then the leading items are skipped. The row assignments can keep their indexes, because index 0 now means the first parameter on display. For the vault with 14 parameters and paramStart at 13, the first two rows get items 12 and 13 and the rest are empty. Without the query value nothing is skipped and the rows receive exactly what they receive today.

The save handler needs the matching test. It keeps its running index over the non-factory parameters, and the short-circuit on ProtocolFactory still leaves that index alone, but now it asks whether the index falls inside the window. In the same example, indexes 0 to 11 lie before the start at 12 and are kept, while 12 and 13 are cleared and rewritten from the rows. The present condition would do the reverse and clear the first twelve, which would lose data if only the load side moved. The two sides must therefore share one definition of the window. I write the test as a subtraction from the index, so a huge starting position cannot overflow there either.

An address that users have to know by heart is a poor feature, so the control also writes links. I do this in Render, after the base output, because that needs no new element in the markup and avoids adding to the control collection, which ASP.NET refuses when the markup contains code blocks. Each link is labelled with its range, such as 1-12 and 13-24, so there is no wording to translate, and the range on display is plain text. The links go into a div straight after the control's own output; if a host places the control inside a table structure, that spot deserves a look in the browser.

The number of links is the parameter count divided by twelve, plus one. Fourteen parameters give two ranges. Twelve also give two, and the second is entirely empty, which is precisely how a thirteenth parameter gets entered. Eleven give one range, and then nothing is written at all, so small vaults look as they do now. The exception is an address that starts past the beginning: if deletions shrink the vault while someone is on 13-24, the link back to 1-12 still appears.

Render also runs on postbacks, where the load handler does not read the vault. I keep the count in ViewState instead of fetching the parameters again, which means no new storage access on those requests. It is set only inside the branch that already requires read rights, so someone without them gets a count of zero and learns nothing about how many parameters exist. If view state is switched off for the control, the count reads as zero on a postback and the link list may shrink for that one response; saving does not depend on it.

Each link must keep the rest of the query, since the host probably identifies the vault there. I split the raw URL at the question mark, parse the remainder, set the one value and put it back together. The HTML writer encodes the href attribute itself, so ampersands between values come out correctly.

Two behaviours are left alone on purpose. If a name typed in one range already exists in another, the write goes to that same name, just as typing the name of an undisplayed parameter does today. And the order in which GetParameters returns items after a save is the repository's affair: if rewritten parameters move to the end, saving the first range may change which items appear there afterwards. That is already possible with the redirect and reload, but it becomes easier to notice and should be checked against the real store.

Tests should pin the window on both sides. With 14 parameters plus ProtocolFactory somewhere in the middle, loading at 13 should show the last two, and saving there should leave the first twelve untouched while still rewriting the factory. Saving without the query value should keep the last two, as now. For the links I would check counts of 11, 12 and 14, and a paramStart of zero, of plain text and of the largest integer, the last of which should show empty rows and clear nothing but the factory before it is written again.

@@ -2,14 +2,19 @@
  * Edits a vault with any protocol factory as a free list of name/value pairs, using one factory
  * text box and twelve fixed name/value rows. On the first GET, and only with read rights on
  * System.All, Page_Load fills the factory box. It then fills the rows from the other stored
- * parameters in the order GetParameters returns them. SaveButton_Click checks write rights and
+ * parameters in the order GetParameters returns them, starting at the one-based position in the
+ * paramStart query value, or at the first parameter without it. Render adds links to the other
+ * positions once the twelve rows are full. SaveButton_Click checks write rights and
  * opens one repository transaction. There it clears the parameters the form showed, writes the
  * factory and each row that has a name, and updates the config. It then redirects to the same URL
  * so the form reloads from storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Web;
+using System.Web.UI;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Sdk.Utils;
@@ -26,6 +31,53 @@
         private IVault m_pVault;
         public IVault Vault {get{return m_pVault;} set{m_pVault = value;}}
 
+        // The number of name/value rows in the markup.
+        private const int RowCount = 12;
+
+        // The query value with the one-based position of the parameter in the first row.
+        private const string StartKey = "paramStart";
+
+        /// <summary>
+        /// Zero-based index of the non-factory parameter in the first row. A missing, unreadable or
+        /// non-positive query value means the first parameter.
+        /// </summary>
+        private int FirstShown
+        {
+            get
+            {
+                int iStart;
+                if (!Int32.TryParse(Page.Request.QueryString[StartKey], out iStart) || iStart < 1)
+                {
+                    return 0;
+                }
+                return iStart - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored non-factory parameters when the form was filled. It is kept in the view
+        /// state so that Render can use it on a postback, and is 0 if the form was not filled.
+        /// </summary>
+        private int ExtParamCount
+        {
+            get
+            {
+                object pCount = this.ViewState["ExtParamCount"];
+                return pCount == null ? 0 : (int)pCount;
+            }
+            set
+            {
+                this.ViewState["ExtParamCount"] = value;
+            }
+        }
+
+        // Tells whether the non-factory parameter at this index has a row on the form.
+        private bool IsShown(int iExtIndex)
+        {
+            int iRow = iExtIndex - this.FirstShown;
+            return iRow >= 0 && iRow < RowCount;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // The handlers are attached before base.OnInit raises Init, so both run for this
@@ -47,10 +99,13 @@
             {
                 VaultParameter[] aParams = m_pVault.GetParameters();
                 this.aspTextBoxProtocolFactory.Text = aParams.FirstOrDefault((p) => p.Name == "ProtocolFactory").Value;
-                // Holds the stored parameters other than ProtocolFactory, in GetParameters order,
-                // and the rows below take them by index. For example, with 14 such parameters,
-                // rows 1 to 12 show items 0 to 11 and items 12 and 13 are not shown.
+                // Holds the stored parameters other than ProtocolFactory, in GetParameters order.
                 List<VaultParameter> aExtParams = new List<VaultParameter>(aParams.Where((p) => p.Name != "ProtocolFactory"));
+                this.ExtParamCount = aExtParams.Count;
+                // The rows below take the remaining items by index. For example, with 14 such
+                // parameters, rows 1 to 12 show items 0 to 11 by default, and with paramStart=13
+                // rows 1 and 2 show items 12 and 13.
+                aExtParams = aExtParams.Skip(this.FirstShown).ToList();
                 // A row past the end of the list gets null text, which the TextBox shows as empty.
                 this.aspTextBoxParam1Name.Text = aExtParams.Count > 0 ? aExtParams[0].Name : null;
                 this.aspTextBoxParam1Value.Text = aExtParams.Count > 0 ? aExtParams[0].Value : null;
@@ -79,6 +134,50 @@
             }
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            // A full last range is followed by an empty one, so that parameters can be added.
+            int iFirst = this.FirstShown;
+            int iRanges = this.ExtParamCount / RowCount + 1;
+            if (iRanges == 1 && iFirst == 0)
+            {
+                return;
+            }
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            for (int i = 0; i < iRanges; i++)
+            {
+                int iRangeFirst = i * RowCount;
+                string sLabel = String.Format("{0}-{1}", iRangeFirst + 1, iRangeFirst + RowCount);
+                if (iRangeFirst == iFirst)
+                {
+                    writer.Write(sLabel);
+                }
+                else
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href, GetRangeUrl(iRangeFirst));
+                    writer.RenderBeginTag(HtmlTextWriterTag.A);
+                    writer.Write(sLabel);
+                    writer.RenderEndTag();
+                }
+                writer.Write(" ");
+            }
+            writer.RenderEndTag();
+        }
+
+        // Returns the current URL with only the start position replaced.
+        private string GetRangeUrl(int iRangeFirst)
+        {
+            string sUrl = Page.Request.RawUrl;
+            int iQuery = sUrl.IndexOf('?');
+            string sPath = iQuery < 0 ? sUrl : sUrl.Substring(0, iQuery);
+            NameValueCollection aQuery = HttpUtility.ParseQueryString(iQuery < 0 ? String.Empty : sUrl.Substring(iQuery + 1));
+            aQuery[StartKey] = (iRangeFirst + 1).ToString();
+            return sPath + "?" + aQuery.ToString();
+        }
+
         protected void SaveButton_Click(object sender, EventArgs e)
         {
             CheckAuthorization("System.All", AuthorizationLevel.Write);
@@ -87,16 +186,16 @@
             {
                 VaultParameter[] aParams = m_pVault.GetParameters();
                 // Counts only non-factory parameters. The || short-circuits on ProtocolFactory, so
-                // iShown++ is not evaluated for it, and the count follows the same order as
-                // aExtParams in Page_Load. For [A, ProtocolFactory, B], A and B are both cleared
-                // and iShown ends at 2.
-                int iShown = 0;
+                // iExtIndex++ is not evaluated for it, and the index follows the same order as
+                // aExtParams in Page_Load. For [A, ProtocolFactory, B], A has index 0 and B has
+                // index 1.
+                int iExtIndex = 0;
                 for (int i = 0; i < aParams.Length; i++)
                 {
-                    // Every stored parameter the form shows is cleared first, so the saved set is
-                    // what the form holds. A parameter that was not shown because the twelve slots
-                    // ran out (in the order of Page_Load) is kept.
-                    if (aParams[i].Name == "ProtocolFactory" || iShown++ < 12)
+                    // Every stored parameter the form shows is cleared first, so the rows replace
+                    // exactly what they displayed. A parameter before or after the shown range (in
+                    // the order of Page_Load) is kept.
+                    if (aParams[i].Name == "ProtocolFactory" || IsShown(iExtIndex++))
                     {
                         m_pVault.SetParameter(aParams[i].Name, null);
                     }
@@ -162,7 +261,8 @@
             });
 
             // The redirect runs once the transaction has returned. The next GET reruns Page_Load's
-            // first-load branch on the saved parameters.
+            // first-load branch on the saved parameters. The URL keeps paramStart, so the form
+            // stays at the same position.
             Page.Response.Redirect(Page.Request.RawUrl);
         }
     }
